The Google Play adapter keeps only one waiting callback per kind of request. If a game submits two scores, loads two leaderboards, or unlocks one achievement while an increment is still waiting, the later request overwrites the earlier one. The earlier caller is never answered, and the later caller may receive the answer meant for the first request. A callback that starts a new request from inside itself also loses that new request. Every request should receive exactly one answer, in the order the requests were made. Every Login waiting on the same sign-in should get that sign-in's outcome.

Today each asynchronous entry point assigns its callback to a single field: loginResult, playerLoadedResult, leaderboardResult, unlockAchievementResult or submitScoreResult. It then returns. The matching private handler later checks that field, invokes the callback if there is one, and sets the field to null. The file header says plainly that a newer request replaces an older pending one, and the old comment on the fields stresses that none of them is a queue. So the behaviour is intended, but it is a real weakness for callers. A game that fires two SubmitScore calls in a row, for two leaderboards or two attempts, has its first callback silently thrown away. That caller's continuation never runs.

It is worse than one caller waiting forever. Suppose SubmitScore is called for A and then for B before any answer arrives. The field then holds B's callback. The platform answers A first with OnSubmitSucceeded, so B's callback is told (true, ""). The field is cleared. When the platform then answers B with OnSubmitFailed and an error, nobody hears it. B was told it succeeded when it failed, and A was told nothing. Achievements show the same flaw in a sharper form. UnlockAchievent and IncrementAchievement write to the same unlockAchievementResult field, so an increment made while an unlock waits takes the unlock's place.

There is also a re-entrancy problem. In OnAuthenticationSucceeded the callback is invoked first and loginResult is set to null afterwards. A caller that calls Login again from inside its callback stores a new callback, which the following null assignment wipes out. OnPlayerLoaded and every other handler share this invoke-then-clear shape.

I want each kind of request to keep every pending callback in arrival order and hand answers out oldest first. System.Collections.Generic is already imported, so a Queue per kind is the natural container. The fields become readonly queues that are created at declaration. That also removes the null state the old fields relied on.

I considered matching answers to requests by identifier instead of by order. Most handlers do receive one: OnLoadScoresFailed and OnSubmitFailed get a leaderboardId, and the achievement handlers get an achievementId. That is not enough. OnLoadScoresSucceeded receives only the score list. The requests also take a leaderboardName or identifier, and nothing in this class shows that those equal the ids the platform reports back. Keying by id would need a mapping this adapter does not have, and it would leave the success path for score loads unmatched. Ordering is the one guarantee I can rely on here, provided the platform answers requests of one kind in the order they were made, which it probably does. If that proves false for some kind, an id-keyed lookup can be added for that kind later. FIFO is still strictly better than the current overwrite.

Login differs from the others. A sign-in is one shared attempt, not one per call. So OnAuthenticationSucceeded and OnAuthenticationFailed answer every waiting Login with the same outcome rather than only the oldest. Two Login calls before any notification used to leave the first one silent. Now both hear (true, "") on success, or (false, error) on failure. Each receives its own AsyncResult instance, so no caller can alter another caller's result through a shared object. The PlayerPrefs suppression flag is written exactly as before, once per notification. The already-signed-in branch of Login, which answers synchronously, is left alone.

To fix re-entrancy, the pending login callbacks are copied to an array and the queue is cleared before any callback runs. A Login made from inside a callback therefore waits for the next notification instead of being answered by, or cleared with, the current one. For the FIFO kinds, the oldest callback is dequeued before it is invoked. A new request made from inside it simply joins the back of the queue.

Null callbacks need care. The old code tolerated a null result by skipping the call. With queues, I still enqueue null. That keeps the slot so that the next platform answer goes to the right request and not to the one after it. Dropping nulls would shift every later answer by one. The small TakeOldest helper returns null for both an empty queue and a queued null, and every handler skips invocation in either case. A notification that arrives with nothing waiting does nothing, exactly as it did with a null field.

I add two helpers next to the submit handlers. TakeOldest is generic over the callback type and serves player loads and leaderboard loads. CompleteOldest takes a queue of AsyncResult callbacks, a success flag and an error string, and serves achievements and score submission. OnLoadScoresSucceeded takes the callback first and builds the leaderboard only when someone is waiting. That is also what happened before, when BuildLeaderboardFromScores sat inside the null check. OnPlayerLoaded keeps its two branches: a wrapped player with a null error on success, and a null player with the platform's error otherwise.

Several comments become false and have to be mended. These are the file header, the comment on the fields, the comment in Login about a second call replacing the first, the note in OnAuthenticationSucceeded about clearing after the call, the OnLoadScoresFailed summary about answering "whichever load is waiting", and the comment in UnlockAchievent about answering "whichever was stored last". Unlock and increment still share one queue, because the platform reports both through the same two handlers, and the comment says so. The OnAchievementUnlockSucceeded and OnSubmitSucceeded summaries stay true and remain as they are.

Nothing public changes shape. The fields were private, and every overridden method keeps its signature. IsAutoSignInSupressed, Initialize and the constructor are untouched, so the plugin loader's suppression check and the places that construct the platform behave as before. One difference a caller notices is that callbacks which were previously dropped now fire. A caller whose second callback used to receive the first request's answer now receives its own.

One edge case remains as it was. An unsolicited notification that arrives while requests are queued will answer the oldest one, just as it used to answer whatever sat in the field. Ordering cannot guard against that, and identifiers are not reliable enough here to do better.

A test should queue two SubmitScore calls, deliver a success and then a failure, and check that the first callback sees true with an empty error and the second sees false with the given error. A second test should queue an UnlockAchievent and then an IncrementAchievement and check that each gets exactly one answer. For Login, two calls followed by one failure should give both callers false with the same error and leave the flag at 1. A Login issued inside a Login callback should stay pending until the next notification. A null callback between two real ones should not shift which answer each real one receives. The handlers are private, so the test probably drives them by reflection or by message dispatch.

@@ -1,8 +1,9 @@
 /*
- * Partial Google Play Game Services adapter. Each asynchronous request stores its callback in a
- * single field and returns. A matching private handler later reports through that callback and
- * clears the field, so each callback fires at most once and a newer request replaces an older
- * pending one. A PlayerPrefs flag marks auto sign-in as suppressed after sign-out, logout or
+ * Partial Google Play Game Services adapter. Each asynchronous request queues its callback and
+ * returns. A matching private handler later takes the oldest pending callback of its kind and
+ * reports through it, so each callback fires at most once and overlapping requests are answered
+ * in the order they were made, except that one sign-in outcome answers every waiting Login.
+ * A PlayerPrefs flag marks auto sign-in as suppressed after sign-out, logout or
  * failed authentication, and clears it after a successful one. BuildLeaderboardFromScores turns
  * platform scores into LeaderboardData.
  */
@@ -19,13 +20,15 @@
     /// </summary>
     private const string AutoSignInSupressedKey = "GPG_Supressed";
     /// <summary>
-    /// One pending callback per kind of request; none of these fields is a queue.
-    /// </summary>
-    private Action<GamePlatform.AsyncResult> loginResult = null;
-    private Action<PlayerData, string> playerLoadedResult = null;
-    private Action<LeaderboardData.Result> leaderboardResult = null;
-    private Action<GamePlatform.AsyncResult> unlockAchievementResult = null;
-    private Action<GamePlatform.AsyncResult> submitScoreResult = null;
+    /// Pending callbacks per kind of request, oldest first. Every request keeps its place until a
+    /// handler answers it, so overlapping requests no longer replace one another. Null callbacks
+    /// are queued too, so later answers still reach the request they belong to.
+    /// </summary>
+    private readonly Queue<Action<GamePlatform.AsyncResult>> loginResults = new Queue<Action<GamePlatform.AsyncResult>>();
+    private readonly Queue<Action<PlayerData, string>> playerLoadedResults = new Queue<Action<PlayerData, string>>();
+    private readonly Queue<Action<LeaderboardData.Result>> leaderboardResults = new Queue<Action<LeaderboardData.Result>>();
+    private readonly Queue<Action<GamePlatform.AsyncResult>> achievementResults = new Queue<Action<GamePlatform.AsyncResult>>();
+    private readonly Queue<Action<GamePlatform.AsyncResult>> submitScoreResults = new Queue<Action<GamePlatform.AsyncResult>>();
 
     public GooglePlayPlatform()
         : base()
@@ -62,12 +65,12 @@
 
 	public override void Login(Action<GamePlatform.AsyncResult> result)
 	{
-        // IsSignedIn as shown always returns false, so this branch stores the callback for
+        // IsSignedIn as shown always returns false, so this branch queues the callback for
         // OnAuthenticationSucceeded or OnAuthenticationFailed. A second Login before either
-        // handler runs replaces the first callback.
+        // handler runs waits alongside the first, and both receive the same outcome.
         if(!IsSignedIn())
         {
-            loginResult = result;
+            loginResults.Enqueue(result);
         }
         else
         {
@@ -112,14 +115,8 @@
         PlayerPrefs.SetInt(AutoSignInSupressedKey, 0);
         PlayerPrefs.Save();
 
-        if(loginResult != null)
-        {
-            loginResult(new GamePlatform.AsyncResult(true, string.Empty));
-        }
-
-        // Cleared after the call, so a repeated success notification finds no callback and only
-        // rewrites the flag.
-        loginResult = null;
+        // A repeated success notification finds no waiting Login and only rewrites the flag.
+        CompleteAllLogins(true, string.Empty);
     }
 
     private void OnAuthenticationFailed(string error)
@@ -128,12 +125,26 @@
         PlayerPrefs.SetInt(AutoSignInSupressedKey, 1);
         PlayerPrefs.Save();
 
-        if (loginResult != null)
-        {
-            loginResult(new GamePlatform.AsyncResult(false, error));
-        }
-
-        loginResult = null;
+        CompleteAllLogins(false, error);
+    }
+
+    /// <summary>
+    /// Every waiting Login shares one authentication attempt, so each one gets its own result with
+    /// the same outcome. The queue is emptied before any callback runs, so a Login made from inside
+    /// a callback waits for the next notification.
+    /// </summary>
+    private void CompleteAllLogins(bool succeeded, string error)
+    {
+        Action<GamePlatform.AsyncResult>[] waiting = loginResults.ToArray();
+        loginResults.Clear();
+
+        foreach (Action<GamePlatform.AsyncResult> callback in waiting)
+        {
+            if (callback != null)
+            {
+                callback(new GamePlatform.AsyncResult(succeeded, error));
+            }
+        }
     }
 
 	public override void GetLoggedInPlayer(Action<PlayerData> result)
@@ -142,24 +153,25 @@
 
 	public override void LoadPlayerData(string playerId, Action<PlayerData, string> result)
 	{
-        playerLoadedResult = result;
+        playerLoadedResults.Enqueue(result);
     }
 
     private void OnPlayerLoaded(GPGPlayerInfo player, string error)
     {
-        if (playerLoadedResult != null)
+        // Taken before the call, so a load requested from inside the callback keeps its place.
+        Action<PlayerData, string> callback = TakeOldest(playerLoadedResults);
+        if (callback != null)
         {
             // On success, the callback gets a wrapped player and a null error. On failure, it gets
             // a null player and the platform's error text.
             if (player != null)
             {
-                playerLoadedResult(new GooglePlayPlayerData(player), null);
+                callback(new GooglePlayPlayerData(player), null);
             }
             else
             {
-                playerLoadedResult(null, error);
+                callback(null, error);
             }
-            playerLoadedResult = null;
         }
     }
 
@@ -177,45 +189,44 @@
 
     public override void LoadLeaderboardData(string leaderboardName, LeaderboardData.TimeScope timeScope, bool friendsOnly, bool playerCeneterd, Action<LeaderboardData.Result> result)
     {
-        // Only the callback is kept; OnLoadScoresSucceeded or OnLoadScoresFailed answers it.
-        this.leaderboardResult = result;
-    }
-
-    /// <summary>
-    /// The leaderboardId is not compared with the pending request, so any failure notification
-    /// answers whichever load is waiting.
+        // Only the callback is kept, behind any earlier loads; OnLoadScoresSucceeded or
+        // OnLoadScoresFailed answers it in turn.
+        this.leaderboardResults.Enqueue(result);
+    }
+
+    /// <summary>
+    /// The leaderboardId is not compared with the pending requests, so any failure notification
+    /// answers the oldest load still waiting.
     /// </summary>
     private void OnLoadScoresFailed(string leaderboardId, string error)
     {
-        if (leaderboardResult != null)
-        {
-            leaderboardResult(new LeaderboardData.Result(null, false, error));
-        }
-
-        leaderboardResult = null;
+        Action<LeaderboardData.Result> callback = TakeOldest(leaderboardResults);
+        if (callback != null)
+        {
+            callback(new LeaderboardData.Result(null, false, error));
+        }
     }
 
     private void OnLoadScoresSucceeded(List<GPGScore> scores)
     {
-        if (leaderboardResult != null)
-        {
-            leaderboardResult(new LeaderboardData.Result(BuildLeaderboardFromScores(scores)));
-        }
-
-        leaderboardResult = null;
+        Action<LeaderboardData.Result> callback = TakeOldest(leaderboardResults);
+        if (callback != null)
+        {
+            callback(new LeaderboardData.Result(BuildLeaderboardFromScores(scores)));
+        }
     }
 
     public override void UnlockAchievent(string identifier, Action<AsyncResult> result)
 	{
-		// Unlock and increment share unlockAchievementResult. An increment requested while an
-		// unlock is pending replaces that unlock's callback, and one success or failure answers
-		// whichever was stored last.
-		this.unlockAchievementResult = result;
+		// Unlock and increment share one queue because the platform reports both through the same
+		// handlers. An increment requested while an unlock is pending waits behind it, and each
+		// success or failure answers the oldest request still pending.
+		this.achievementResults.Enqueue(result);
 	}
 
 	public override void IncrementAchievement(string achievementName, int steps, int achiMilestone, Action<AsyncResult> result)
 	{
-		this.unlockAchievementResult = result;
+		this.achievementResults.Enqueue(result);
 	}
 
     /// <summary>
@@ -224,22 +235,12 @@
     /// </summary>
     private void OnAchievementUnlockSucceeded(string achievementId, bool newlyUnlocked)
     {
-        if (unlockAchievementResult != null)
-        {
-            unlockAchievementResult(new GamePlatform.AsyncResult(true, string.Empty));
-        }
-
-        unlockAchievementResult = null;
+        CompleteOldest(achievementResults, true, string.Empty);
     }
 
     private void OnAchievementUnlockFailed(string achievementId, string error)
     {
-        if (unlockAchievementResult != null)
-        {
-            unlockAchievementResult(new GamePlatform.AsyncResult(false, error));
-        }
-
-        unlockAchievementResult = null;
+        CompleteOldest(achievementResults, false, error);
     }
 
     public override void RevealAchievement(string achievementName)
@@ -276,7 +277,7 @@
 
     public override void SubmitScore(string leaderboardName, long score, Action<AsyncResult> result)
 	{
-        this.submitScoreResult = result;
+        this.submitScoreResults.Enqueue(result);
     }
 
     /// <summary>
@@ -285,22 +286,34 @@
     /// </summary>
     private void OnSubmitSucceeded(string leaderboardId, Dictionary<string, object> data)
     {
-        if(submitScoreResult != null)
-        {
-            submitScoreResult(new GamePlatform.AsyncResult(true, string.Empty));
-        }
-
-        submitScoreResult = null;
+        CompleteOldest(submitScoreResults, true, string.Empty);
     }
 
     private void OnSubmitFailed(string leaderboardId, string error)
     {
-        if (submitScoreResult != null)
-        {
-            submitScoreResult(new GamePlatform.AsyncResult(false, error));
-        }
-
-        submitScoreResult = null;
+        CompleteOldest(submitScoreResults, false, error);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending callback, or null when nothing is waiting or the
+    /// caller passed no callback.
+    /// </summary>
+    private static T TakeOldest<T>(Queue<T> pending) where T : class
+    {
+        return pending.Count > 0 ? pending.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Answers the oldest pending request in the queue. The callback is removed before it runs,
+    /// so a request made from inside it waits for a later answer.
+    /// </summary>
+    private static void CompleteOldest(Queue<Action<GamePlatform.AsyncResult>> pending, bool succeeded, string error)
+    {
+        Action<GamePlatform.AsyncResult> callback = TakeOldest(pending);
+        if (callback != null)
+        {
+            callback(new GamePlatform.AsyncResult(succeeded, error));
+        }
     }
 
     /// <summary>
